Showing the AI row only works once, and only after Start has run. A second Init without DestroyAll in between appends the new buttons behind the old ones, so stale entries stay on screen. An Init that comes before Start fails when it asks the grid to lay out, and Start then hides the companion objects anyway. Start also adds a second UIGrid when the object already has one. Init should work before or after Start, and as often as needed, always leaving one horizontal row on this object that matches the latest list.

Init is meant to turn a list of GameAi entries into a row, but what it leaves behind depends on what happened earlier. It adds one button per entry and never looks at the children already there. It also relies on uiGrid, which only Start assigns. The header comment admits this by saying that Start must have run first. I want the result to depend on the list alone.

The repeat case is easy to follow with numbers. With three entries, the first Init creates three buttons, and at a cell width of 210 they sit at x 0, 210 and 420. A second Init with three other entries makes six children, and the new ones land at 630, 840 and 1050. The clip window is 600 wide and centred at 185, so it covers roughly -115 to 485 before any drag. The player sees the three old entries and none of the new ones. Afterwards there should be three children, at 0, 210 and 420, all from the second list.

The early case fails differently. If Init runs before Start, uiGrid is still null, so the buttons get created and the repositionNow assignment at the end throws. When Start does run, it switches off every object in gameobjectToHide, including the ones Init has just shown. A null check on uiGrid would only remove the exception; the row would still lack its layout and its companions. The setup itself has to be available to Init.

So I move the prefab loading and the grid and drag configuration into one private method, SetUpRow, which does its work once. Awake calls it, and Init calls it as its first step. In the usual order Awake does the work and the later call returns at once. If Init is reached before Awake, for example on an object that has never been active, Init does the work and Awake returns at once. I call it before Init fetches the UIPanel, because adding a UIDraggablePanel probably brings a UIPanel with it, and the clipping should apply to that one too.

Start keeps a single duty, hiding the companions until a row appears, and it needs to know whether that has already happened. A boolean that Init sets and DestroyAll clears is enough. Init then Start leaves the companions visible; Start without Init hides them as today; Init, DestroyAll, Start also ends with them hidden. Moving the hiding into Awake without a flag would not cover an Init that precedes Awake.

The grid lookup has a plain mistake that belongs to the same repair. Start stores an existing UIGrid in uiGrid and on the next statement overwrites it with a freshly added one, whatever the lookup found. An object that already carries a grid ends up with two, each able to lay out the same children. I keep the one that is found and add one only when there is none.

Reusing an existing grid has a consequence I have to handle. Today the grid that Init triggers is always a new component with default settings. A grid placed in the scene could be vertical, wrap after a few cells or sort by name, and its values would suddenly matter. I therefore set the arrangement to horizontal, maxPerLine to 0 and sorted to false next to the cell sizes. That keeps the single unwrapped row in list order.

Clearing the old buttons needs care, because Destroy only takes effect at frame end, as the comment in DestroyAll already notes. If Init merely destroyed the old children and then requested a layout, the grid could run in the same frame, count all six and put the new buttons at 630 and beyond. So each old button is switched off and detached from the parent before it is destroyed. Walking from the last child down keeps the remaining indexes valid while children are being detached. This also covers DestroyAll followed by Init within one frame, where the dying buttons are still attached.

I considered having Init call DestroyAll, but that method also switches off other panels' objects, which is wrong when only the list changes. I also leave its child loop alone. UIAIButton calls parent.DestroyAll() itself, and deactivating that button in the middle of its own call could disturb whatever it does next. The new clearing step is used only by Init, and it only touches children that carry a UIAIButton, so anything else placed under this object survives a refresh.

The parent has to be consistent as well. Init currently looks up an object named "AIPanel" and fills that, while DestroyAll empties this component's own transform and the grid sits on this component's object. Those agree only if they are the same object. UIAIOnClick gets the component from something it calls AIPanel, so they probably are, but the scene should be checked. GameObject.Find also skips inactive objects, which would break an early Init. Positioning and filling the component's own object removes the lookup and guarantees that what is cleared is what was filled.

The three loops over gameobjectToHide become one helper that takes the wanted state. The loop in Start has no null check while the other two do, so an empty slot that makes Start throw today is simply skipped. Init still reads indexes 0 and 1 directly to place the companions, and that requirement stays. If the prefab does not load, Init still shows the companions, logs and returns without adding buttons. The signatures of Init and DestroyAll do not change, so both callers keep compiling.

A test should pin down four things. Init with three entries and then with two, in the same frame, leaves exactly two attached buttons, laid out at 0 and 210. Init before Start does not throw, and the companions are still active after Start. An object that starts with a vertical UIGrid still has exactly one afterwards, and it produces a horizontal row. DestroyAll directly followed by Init shows only the new entries, with the companions visible again.

@@ -1,9 +1,10 @@
 /*
  * Builds a horizontal, draggable row of AI buttons from a list of GameAi entries and removes it
- * again. Awake loads the button prefab. Start hides the companion objects and sets up the grid
- * spacing and drag axis. Init shows and places the companions, adds one button per entry under the
- * object named "AIPanel" and asks the grid to lay out; it reads uiGrid, so Start must have run
- * first. DestroyAll hides the companions and the right-panel objects of UILeftButtonPanel, then
+ * again. SetUpRow loads the button prefab and prepares the grid and drag axis once, from Awake or
+ * from Init, whichever comes first. Start hides the companion objects unless a row is already
+ * shown. Init shows and places the companions, replaces the buttons under this object with one per
+ * entry and asks the grid to lay out; it can be called again at any time to show another list.
+ * DestroyAll hides the companions and the right-panel objects of UILeftButtonPanel, then
  * destroys every child of this object.
  */
 using UnityEngine;
@@ -15,30 +16,48 @@
     private UIGrid uiGrid;
     public GameObject[] gameobjectToHide;
     private GameObject mAIButtonPrefab;
+    private bool mIsSetUp;
+    // True from Init until DestroyAll.
+    private bool mIsRowShown;
 
     private void Awake()
     {
-        mAIButtonPrefab = ResourcePoolManager.Instance.SpawnUIPrefab("Prefabs/SkillAndAI/AIButton") as GameObject;
+        SetUpRow();
     }
 
     private void Start()
     {
-        foreach (GameObject gameobject in gameobjectToHide)
+        // Init may already have run and shown the companions of its row.
+        if (!mIsRowShown)
         {
-            gameobject.SetActive(false);
+            SetCompanionsActive(false);
         }
-        UIGrid mUIGrid = GetComponent<UIGrid>();
-        if (null != mUIGrid)
+    }
+
+    private void SetUpRow()
+    {
+        if (mIsSetUp)
         {
-            uiGrid = mUIGrid;
+            return;
         }
-        uiGrid = gameObject.AddComponent<UIGrid>();
+        mIsSetUp = true;
+        mAIButtonPrefab = ResourcePoolManager.Instance.SpawnUIPrefab("Prefabs/SkillAndAI/AIButton") as GameObject;
+
+        uiGrid = GetComponent<UIGrid>();
+        if (null == uiGrid)
+        {
+            uiGrid = gameObject.AddComponent<UIGrid>();
+        }
 
         // Each button cell is 210 wide and 150 tall when the grid repositions.
         if (null != uiGrid)
         {
             uiGrid.cellWidth = 210;
             uiGrid.cellHeight = 150;
+            // A grid that was already on the object may be set up differently; force one row in list order.
+            uiGrid.arrangement = UIGrid.Arrangement.Horizontal;
+            uiGrid.maxPerLine = 0;
+            uiGrid.sorted = false;
         }
         UIDraggablePanel mDragPanel = GetComponent<UIDraggablePanel>();
 
@@ -55,6 +74,7 @@
 
     public void Init(List<GameAi> aiList)
     {
+        SetUpRow();
         UIPanel panel = GetComponent<UIPanel>();
         if (panel != null)
         {
@@ -63,32 +83,54 @@
             panel.clipRange = new Vector4(185, 0, 600, 200);
 
         }
-        foreach (GameObject gameobject in gameobjectToHide)
-        {
-            if (gameobject != null)
-            {
-                gameobject.SetActive(true);
-            }
-        }
+        SetCompanionsActive(true);
+        mIsRowShown = true;
         GameObject prefab = mAIButtonPrefab;
 
         // If the prefab failed to load, the companions stay shown but no buttons are added.
         if (prefab == null) { GameDebuger.Log("prefab == null", true); return; }
 
-        GameObject panel2 = GameObject.Find("AIPanel");
+        ClearButtons();
 
-        panel2.transform.localPosition = new Vector3(-381.5f, 10, 0);
+        transform.localPosition = new Vector3(-381.5f, 10, 0);
         // Indexes 0 and 1 are read directly, so gameobjectToHide needs at least two entries here.
         gameobjectToHide[0].transform.localPosition = new Vector3(-530, 10, 0);
         gameobjectToHide[1].transform.localPosition = new Vector3(130.01f, 10, 0);
         foreach (GameAi gameai in aiList)
         {
-            GameObject go = NGUITools.AddChild(panel2, prefab);
+            GameObject go = NGUITools.AddChild(gameObject, prefab);
             UIAIButton script = go.GetComponent<UIAIButton>();
             script.Init(gameai, this);
         }
 
         uiGrid.repositionNow = true;
+    }
+
+    private void SetCompanionsActive(bool active)
+    {
+        foreach (GameObject companion in gameobjectToHide)
+        {
+            if (companion != null)
+            {
+                companion.SetActive(active);
+            }
+        }
+    }
+
+    private void ClearButtons()
+    {
+        // Destroy takes effect only at frame end, so old buttons are also switched off and detached;
+        // otherwise the grid could still count them when it lays out the new ones.
+        for (int i = transform.childCount - 1; i >= 0; i--)
+        {
+            Transform child = transform.GetChild(i);
+            if (child.GetComponent<UIAIButton>() != null)
+            {
+                child.gameObject.SetActive(false);
+                child.parent = null;
+                Destroy(child.gameObject);
+            }
+        }
     }
 
     public void DestroyAll()
@@ -102,13 +144,8 @@
                 go.SetActive(false);
             }
         }
-        foreach (GameObject go in gameobjectToHide)
-        {
-            if (go != null)
-            {
-                go.SetActive(false);
-            }
-        }
+        SetCompanionsActive(false);
+        mIsRowShown = false;
         int _childCount = transform.childCount;
         // Counts down from the last child; Destroy takes effect at frame end, so the count read
         // beforehand stays valid.
